The phone dialog only takes a number in three separate parts. Someone who copies a complete international number such as "+43 1 5012345" into the city or personal code field gets it kept there whole, behind whatever country happens to be selected, so a wrong number is easily saved. Such an entry should be spread over country, city code and personal code when the user leaves the field or confirms with OK. Anything that is not clearly a complete number with a known country code stays as typed, and text already stored that way is not touched unless changed.

The dialog treats the number as three independent pieces. The preview takes "00" plus the dialling code of the selected country, then the text of the city field, then the text of the personal field, and formats them as "{0} ({1}) {2}". Nothing looks at what the text fields contain. Phone numbers, though, mostly arrive from a mail signature or a web page as one string, and the natural thing is to drop that string into one field.

Take a new number with the default German entry selected and an empty city field, and put "+43 1 5012345" into the personal field. Assuming the code listed for Germany is 49, the preview reads "0049 () +43 1 5012345". On OK the country code becomes "0049", because the handler builds it from the combo alone. The result claims a German number and buries the Austrian one in the personal part. The preview gives a hint, but the user still has to take the string apart by hand.

What I want for the same input is Austria selected, "1" as city code, "5012345" as personal code, and "0043 (1) 5012345" in the preview, provided 43 is in the code table. The preview's own layout should be readable too: "0049 (30) 12345" typed into either field should give back exactly the three parts it was made from. That round trip is a good measure of whether the recognition fits this dialog.

Recognition has to be strict, because a wrong split is worse than none. I accept "+" or "00", a run of digits as country code, an optional "(0)", a city code that is either bracketed or followed by a separator, and then the personal code. The whole text has to fit. The country code must be the complete digit run, so "+493012345 67" is not carved up at some arbitrary digit; without the lookahead, backtracking would happily find a split there.

The separators are what make the city code knowable. From "+49 3012345" I can tell the country but not where the city code ends, and this dialog has no table of city codes to ask. Guessing a length would produce plausible nonsense, so that text stays as typed. The same goes for "+49 (0)3012345": the bracketed zero must not be taken for a city code, which is why a bracketed city code of exactly "0" is refused.

A "(0)" in front of the city code is only a hint for domestic callers, so "+49 (0)30 12345" yields "30". A zero written as part of the city code is different: in "+39 06 1234567" it belongs to the number, and "06" is kept. Separators inside the personal part are also left alone, so "12345-67" keeps its hyphen, which usually marks an extension.

The timing matters as much as the pattern. The obvious hook is valueChanged, which already refreshes the preview, but it would act on half-typed text: with "+49 30 1" the pattern already fits, and the field would be rewritten under the user's cursor. Leaving the field is the moment when the entry is finished, so I attach to Leave on both text fields, after setPhoneNumber has filled them.

Leave alone is not quite enough. If the form confirms on Enter, the click handler may run while the focus is still in the text field. So the OK handler does the same split before it transfers anything into the number object. When Leave has already done the work, the second pass finds no complete international number in the fields and does nothing, so running it twice is harmless.

Existing data needs care. Numbers with a whole string in one field have probably been saved already, and opening one just to confirm it should not rewrite it silently. Each text is therefore compared with the value still held in m_no, and an unchanged field is skipped. At the top of the OK handler m_no still carries the old values, so the comparison is valid there as well. Once the user alters the text, it counts as a new entry.

The country comes from the combo's own items. The loop in setPhoneNumber already compares each item's dialling code with the stored code minus its "00", and it never breaks, so the last matching item wins. I need the same search for an entered code, so I move it into a helper and keep the last-match rule; otherwise a stored number with a shared code could open under a different country than today. The length check stays in setPhoneNumber, so short or empty codes still leave the default entry selected.

Shared codes deserve one refinement in the split. If the user has picked Canada and then enters "+1 416 5550123", jumping to some other country with code 1 would be annoying, so a selected country whose code already matches is kept. If no item matches, for instance with "+999 12 34567", neither the combo nor the fields change. With the country unknown, moving only the rest would drop the typed code.

A recognised number replaces both text fields, even if the other one held something. That is right, since the entry is complete and the old remainder belongs to a different number. If the city field yields a full number, the personal field is not examined afterwards, because it has just been filled. I refresh the preview explicitly after the split, so it is correct regardless of which controls raise valueChanged.

The dialling code lookup through PhoneInfo.PhoneCodes() is repeated in the search, the preview and the OK handler, and the split needs it too, so it becomes one small helper. The "00" prefix stays where it is added, and the stored country code keeps its form. Callers go on using Edit() and Edit(oldPhone) as they do, and they still get a number in the same three parts. One thing to check is whether the designer sets a maximum length on the two fields, since a short limit would cut a pasted number before it can be read.

Tests should pin "+43 1 5012345" in either field to "0043", "1" and "5012345", the round trip of "0049 (30) 12345", and "+49 (0)30 12345" giving city code "30". Equally important are the refusals: "+49 3012345", an unlisted country code and an ordinary "12345-67" must come through as typed. A stored number whose personal code is already a full string should survive an untouched OK. Since the split also runs in the OK handler, a test can set the text and trigger that button without simulating focus changes.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Collections;
 using System.Resources;
@@ -38,6 +39,11 @@
             rm = new ResourceManager("CORE_ContactDataPanel.MyResource", typeof(ContactDataPanel).Assembly);
             fillCountryCodes();
             setPhoneNumber(no);
+
+            // A complete number entered into one of the two text fields is split up as soon as the
+            // field is left, not while the user is still typing.
+            m_utxtCityCode.Leave += new EventHandler(numberField_Leave);
+            m_utxtPersonalCode.Leave += new EventHandler(numberField_Leave);
         }
 
         private void PhoneDialog_Load(object sender, EventArgs e)
@@ -88,26 +94,18 @@
                 }
                 
                 // Preselects the entry whose display name is the "DE" country name, so that entry
-                // stays selected when the loop below finds no match.
+                // stays selected when the stored code matches no item.
                 m_ucmbCountryCode.SelectedIndex = m_ucmbCountryCode.FindString(countryNames["DE"].ToString());
-                foreach (ValueListItem item in m_ucmbCountryCode.Items)
-                {
-                    if ( item!= null )
+
+                // Stored country codes carry a "00" prefix, so codes of two characters or fewer,
+                // including an empty one, are skipped and the default selection stays.
+                if (m_no.CountryCode.Length > 2)
+                {
+                    // Substring(2) drops the "00" prefix, e.g. "0049" becomes "49".
+                    ValueListItem country = findCountry(m_no.CountryCode.Substring(2));
+                    if (country != null)
                     {
-                        // Stored country codes carry a "00" prefix, so codes of two characters or
-                        // fewer, including an empty one, are skipped and the default selection
-                        // stays.
-                        if ( m_no.CountryCode.Length > 2 )
-                        {
-                            // Substring(2) drops the "00" prefix, e.g. "0049" becomes "49", which
-                            // is compared with the dialling code looked up by the item's country
-                            // key; the loop never breaks, so if several items match, the last one
-                            // wins.
-                            if (PhoneInfo.PhoneCodes()[item.DataValue.ToString()].ToString() == m_no.CountryCode.Substring(2, m_no.CountryCode.Length - 2))
-                            {
-                                m_ucmbCountryCode.SelectedItem = item;
-                            }
-                        }                        
+                        m_ucmbCountryCode.SelectedItem = country;
                     }
                 }
 
@@ -193,12 +191,94 @@
             updateRowSourcePhoneNumber();
         }
 
+        // A complete international number: "+" or "00", the country code, an optional "(0)", the
+        // city code in brackets or followed by a separator, and the personal code. Without such a
+        // boundary the end of the city code is unknown and the text does not match.
+        private static readonly Regex s_fullNumber = new Regex(
+            @"^\s*(?:\+|00)\s*(?<country>[1-9][0-9]*)(?![0-9])[\s/.-]*(?:\(0\)[\s/.-]*)?" +
+            @"(?:\((?!0\))(?<city>[0-9]+)\)[\s/.-]*|(?<city>[0-9]+)[\s/.-]+)" +
+            @"(?<personal>[0-9](?:[0-9\s/.-]*[0-9])?)\s*$");
+
+        private void numberField_Leave(object sender, EventArgs e)
+        {
+            splitEnteredNumber();
+        }
+
+        private void splitEnteredNumber()
+        {
+            // A match fills both text fields, so the second one is only examined without a match
+            // in the first.
+            if (!splitFullNumber(m_utxtCityCode.Text, m_no.CityCode))
+            {
+                splitFullNumber(m_utxtPersonalCode.Text, m_no.PersonalCode);
+            }
+        }
+
+        /// <summary>
+        /// spreads a complete international number over the country, city
+        /// and personal code controls
+        /// </summary>
+        /// <param name="entered">text of the field</param>
+        /// <param name="stored">value of the field in the phone number object</param>
+        /// <returns>false if the controls were left as they are</returns>
+        private bool splitFullNumber(string entered, string stored)
+        {
+            // Text that was not changed in this dialog is never rewritten.
+            if (string.IsNullOrEmpty(entered) || entered == stored)
+            {
+                return false;
+            }
+
+            Match match = s_fullNumber.Match(entered);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Several countries can share a dialling code, so a fitting selection is kept.
+            string dialCode = match.Groups["country"].Value;
+            ValueListItem country = m_ucmbCountryCode.SelectedItem;
+            if (country == null || getDialCode(country) != dialCode)
+            {
+                country = findCountry(dialCode);
+            }
+            if (country == null)
+            {
+                return false;
+            }
+
+            m_ucmbCountryCode.SelectedItem = country;
+            m_utxtCityCode.Text = match.Groups["city"].Value;
+            m_utxtPersonalCode.Text = match.Groups["personal"].Value;
+            updateRowSourcePhoneNumber();
+            return true;
+        }
+
+        private ValueListItem findCountry(string dialCode)
+        {
+            // The loop never breaks, so if several items match, the last one wins.
+            ValueListItem found = null;
+            foreach (ValueListItem item in m_ucmbCountryCode.Items)
+            {
+                if (item != null && getDialCode(item) == dialCode)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        private static string getDialCode(ValueListItem country)
+        {
+            return PhoneInfo.PhoneCodes()[country.DataValue.ToString()].ToString();
+        }
+
         private void updateRowSourcePhoneNumber()
         {
             // Without a selected country the preview is not rebuilt and keeps its previous text.
             if (m_ucmbCountryCode.SelectedItem != null)
             {
-                string part1 = "00" + PhoneInfo.PhoneCodes()[m_ucmbCountryCode.SelectedItem.DataValue.ToString()].ToString();
+                string part1 = "00" + getDialCode(m_ucmbCountryCode.SelectedItem);
                 string part2 = m_utxtCityCode.Text;
                 String part3 = m_utxtPersonalCode.Text;
 
@@ -215,6 +295,10 @@
 
         private void m_ubtnOk_Click(object sender, EventArgs e)
         {
+            // The handler can run while a text field still has the focus, so a complete number
+            // may not have been split yet.
+            splitEnteredNumber();
+
             // transfer the values given in the dialog
             // to the phone number object
             m_no.Comment = uTextComment.Text;
@@ -224,7 +308,7 @@
             m_no.CountryCode = "";
             if ( m_ucmbCountryCode.SelectedItem != null )
             {
-              m_no.CountryCode += "00" + PhoneInfo.PhoneCodes()[m_ucmbCountryCode.SelectedItem.DataValue.ToString()].ToString();
+              m_no.CountryCode += "00" + getDialCode(m_ucmbCountryCode.SelectedItem);
             }
 
 
